A device that goes through its detail form and back forgets its change-tracking State. The data fields come back intact, but State always returns at its default, so whatever was pending on the record is silently dropped unless the caller remembers to set it again. A device rebuilt from a detail that was made from it should have the State it had when that detail was made. If the detail has since been given a different id, it describes another record, and State should stay at its default as today. The detail's public members must not change.

The two constructors are meant to be mirror images, and for the data fields they are. State is the exception: the comment on the UserDevice constructor says outright that it is not copied, and the one on UserDeviceDetail says that a round trip loses nothing but State. The behaviour is documented, but it is still a defect. State is the one member that says what should happen to the record, and a rebuilt device looks complete while carrying the wrong answer.

The cause lies on the detail side. UserDeviceDetail has nowhere to put State, so the information is gone as soon as the detail is built, and the UserDevice constructor has nothing to read. Any remedy therefore has to let the detail remember State and let the device constructor pick it up again. Changing only one of the two constructors cannot help.

The obvious way is a public State property on the detail. I decide against it because a detail is probably what gets serialized or mapped for clients, and a new public member could then appear in payloads and mappings that know nothing of it. The header already says that AutoMapper is told to ignore State on the device, which suggests it is bookkeeping and not data. Private fields on the detail, read through an internal method, keep the public shape as it is and still let the device constructor in the same assembly get the value.

Copying State back without any condition would be a step too far. Details are settable objects, and nothing stops a caller from building one from an existing device, changing its id and using it as a template for another record. Today that second device starts at the default State, which is right, because whatever was pending belonged to the first record. So the detail also remembers the id it was built from, and hands State back only while its current id still equals that one. Otherwise it answers default(State), which is what such a device has now.

Take a device with id 7 and a State other than the default. Under the present lines the detail built from it has id 7 and no trace of State, and the device built from that detail has id 7 with State at its default. Under the new lines the detail holds source_id 7 and the State value, CarriedState finds that id and source_id agree, and the rebuilt device has id 7 with the State it started with. If the caller sets the detail's id to 0 first, the comparison is 0 against 7, it fails, and the new device has id 0 and the default State, exactly as before.

Details that never came from a device need no special treatment. The parameterless constructor leaves source_id at 0 and source_state at its default, so whether id stays 0 or is set to 12, the method returns the default State. The same goes for a detail that has been serialized and read back: the private fields do not normally travel, so State comes back at its default as it does today. A device not yet saved, with id 0 and a pending State, also works, because 0 matches 0 and its State is kept.

I do not compare the other fields. If someone edits device_token on the detail and rebuilds the device, it is still the same record, and its pending State is still the best information available. Working out a new State from edited data would mean knowing how the persistence layer uses each value, and that decision belongs to the caller. A caller who assigns State after construction still has the last word. One who relies on the default after a round trip with the same id will see a difference, which is the purpose of the change; whether any such caller exists still has to be checked.

State is read once, when the detail is built, just like the data fields. Setting State on the original device afterwards does not reach the detail, and making both fields readonly makes that plain. A null argument still throws on the first property read in either constructor. The comments need to follow: the remarks on the UserDevice constructor and on the UserDeviceDetail class describe State as lost, which stops being true, so each should now state the id condition instead, and the header should mention it too.

A test should pin down four cases: a non-default State survives the round trip when the id is untouched; it falls back to the default when the detail's id is changed; it survives when only a data field such as device_token is changed; and a detail made with the parameterless constructor yields the default State. It is also worth asserting that the detail's public properties are the same ten as before, since keeping State off that surface is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Stores a device token and device type per person and company, with audit fields, in two shapes.
  * UserDevice is keyed by id and carries a BTInfra State that AutoMapper ignores, and
- * UserDeviceDetail holds the same ten data fields. A constructor on each class copies all ten from
- * the other.
+ * UserDeviceDetail exposes the same ten data fields. A constructor on each class copies all ten
+ * from the other. The detail also remembers, privately, the State of the device it was built from,
+ * so that a device rebuilt from it under the same id gets that State back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,8 +30,10 @@
 
         public UserDevice() { }
         /// <summary>
-        /// State is not copied, so a device built from a detail keeps State at its default. A null
-        /// argument throws on the first property read.
+        /// State is taken over from the device the detail was built from, as long as the detail
+        /// still has that device's id. In every other case, such as a detail filled by hand or one
+        /// that was given another id, State keeps its default. A null argument throws on the first
+        /// property read.
         /// </summary>
         public UserDevice(UserDeviceDetail data) 
         {
@@ -44,13 +47,14 @@
 			this.last_user = data.last_user;
 			this.company_id = data.company_id;
 			this.is_deleted = data.is_deleted;
-
+			this.State = data.CarriedState();
         }
     }
 
     /// <summary>
-    /// Unlike PushQueueDetail, this detail adds no field, so a round trip through both constructors
-    /// loses nothing but State.
+    /// Unlike PushQueueDetail, this detail adds no public field. A round trip through both
+    /// constructors loses nothing: State is kept out of the public members, but it is handed back
+    /// to a device built from this detail while the id is unchanged.
     /// </summary>
     public  class UserDeviceDetail 
     {
@@ -64,9 +68,18 @@
 		public int last_user { get; set; }
 		public int company_id { get; set; }
 		public bool is_deleted { get; set; }
+
+		// Id and State of the device this detail was built from. They stay private so that
+		// serializers and mappers see only the ten data fields. Without a source device both
+		// keep their defaults.
+		private readonly int source_id;
+		private readonly State source_state;
+
         public UserDeviceDetail() { }
         public UserDeviceDetail(UserDevice data)
         {
+			this.source_id = data.id;
+			this.source_state = data.State;
 			this.id = data.id;
 			this.person_id = data.person_id;
 			this.device_token = data.device_token;
@@ -79,5 +92,18 @@
 			this.is_deleted = data.is_deleted;
         }
 
+        /// <summary>
+        /// State for a device built from this detail. A detail whose id was changed describes
+        /// another record, so what was pending on the source device does not apply to it and the
+        /// default is returned.
+        /// </summary>
+        internal State CarriedState()
+        {
+			if (this.id != this.source_id)
+			{
+				return default(State);
+			}
+			return this.source_state;
+        }
     }
 }
